The placeholder zone proxy throws away everything it is given. Event handlers vanish on subscription, and requests to arm the zone, raise an alert, pass on an alert state change or complete an alert without review leave no trace, although the caller gets no sign of that. When a real zone proxy takes over, all of it is lost.

Whoever swaps in the real proxy should be able to pass on those subscriptions and requests, in the order they were made. Until then the placeholder should answer exactly as today, and disposing it should discard whatever it still holds.

The class is a stand-in that satisfies ISecuredZoneProxy without doing anything. For the query side that is a sound answer: the header comment promises null, false or an empty list, and a caller can act on any of those. The side that takes something in is different. A handler added to Initialized or AlertRaised goes into an empty add accessor, and a call to SetArmedStateAsync runs an empty body.

The loss is silent, and that is the real weakness. SetArmedStateAsync, RaiseAlertAsync and ProcessAlertStateChange all return void, so a caller has no means of learning that nothing happened. CompleteAlertWithoutReviewAsync is worse, since it hands back a finished task, which reads as success. I know that a camera adapter creates this proxy with itself as the argument and assigns it as its Zone, so anyone who reaches for that adapter's zone gets this object. Given the Temp in the name, a real proxy probably replaces it later.

One way out would be to make the placeholder behave like a zone, for example by flipping Armed when SetArmedStateAsync is called. I reject that. Nothing here says which EZoneState values count as armed, and an invented answer would tell users that a zone is armed when no such zone is watching anything. Throwing from these methods is no better, because callers that run quietly today would start to fail. Remembering what was asked and passing it on keeps every present answer honest.

So the proxy needs two kinds of memory. For subscriptions, ordinary field-like events are enough: they store the handlers, and removing one before the takeover now really removes it. The placeholder still never raises any of them. For requests I want a single queue of deferred calls, each taking the zone it should finally run against. One queue rather than a field per kind of request matters because order carries meaning: an alert raised after arming should reach the real zone after the arming request, and a completion should follow the state change that preceded it.

The passing on is a new public method, HandOverToAsync, which takes the target ISecuredZoneProxy. It moves the handlers first and replays the calls second. That order is deliberate, as a subscriber should be in place to hear whatever the replay causes on the target. The method is asynchronous because CompleteAlertWithoutReviewAsync returns a task, and I want each replayed completion to finish before the next call starts. The three void calls can only be started in order; if the target carries on with them in the background, there is nothing to await.

Take a caller that runs SetArmedStateAsync(value), then RaiseAlertAsync(), with one handler h on AlertRaised. Under the present lines h is dropped, both bodies are empty, and a real proxy that arrives afterwards knows nothing of the three. Under the new lines the queue holds two entries and AlertRaised holds h. HandOverToAsync(real) attaches h to real.AlertRaised, then calls real.SetArmedStateAsync(value), then real.RaiseAlertAsync(), and the queue ends empty. A second handover straight afterwards finds no handlers and no calls, so it does nothing to its target.

Failure in the middle needs a defined result. Each call leaves the queue before it runs, so if the second of three throws, the exception comes out through the returned task, the first two are not repeated, and the third is still waiting. A further handover resumes with the third. Handlers are taken out of the placeholder by exchanging the field with null, so that further handover cannot attach them twice.

Two arguments have to be refused. A null target would otherwise fail only after a handler had been taken out, losing it. Handing over to the placeholder itself would be an endless loop, since each replayed call would queue itself again behind the others. Both are rejected before anything moves. Another placeholder as target is fine: it stores the handlers and queues the calls in turn.

The move does not raise anything by itself. If the target has already raised Initialized, a handler moved across will not hear of it. I considered invoking such handlers directly, but a target that finishes initialising at that very moment could then notify them twice. It seems better to say in the method's comment that the target's current state should be read after the handover. Likewise, a subscriber that wants to leave after the handover has to unsubscribe from the target, because the placeholder no longer holds its handler.

Holding things has a cost. Until now a subscriber was never referenced from here, and now it stays reachable until the handover or disposal; queued alerts do too. Dispose therefore clears all five events and drains the queue, which gives anyone who disposes the placeholder without a handover the same outcome as today. A placeholder that is neither disposed nor replaced keeps growing with every request, so it still has to be checked that its owner does one or the other. I use a ConcurrentQueue because alert traffic probably does not arrive on a single thread.

The return values stay as they are. CompleteAlertWithoutReviewAsync still gives back a finished task, even though the completion is only queued. Tying that task to the handover would make callers wait for an event that may never come. The header comment does have to change: it says the adapter is the only state kept and that calls can come in any order, and neither holds any more. The same goes for the comment above the events, which says that handlers are dropped.

A test should use a recording ISecuredZoneProxy as target and check that the four kinds of request arrive once, in the order made and with their arguments. It should also check that each of the five events ends up on the target, that a handler removed beforehand does not, that a failing call leaves the later ones for the next handover, and that nothing is passed on after Dispose. The two refused targets deserve a case each, with the queue intact afterwards.

@@ -1,29 +1,36 @@
 /*
  * Implements ISecuredZoneProxy with no alert behaviour: every query returns null, false or an
- * empty list, and every asynchronous operation hands back an already completed task. The only
- * state it keeps is the camera adapter given to the constructor. No method depends on another, so
- * calls can come in any order.
+ * empty list, and every asynchronous operation of the interface hands back an already completed
+ * task. Event handlers and requests that would change a zone have no effect here, but they are
+ * kept, requests in the order they were made, until HandOverToAsync passes them to the zone proxy
+ * that takes over or Dispose discards them.
  */
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.Framework.Utility;
 using garvito.ngp.BusinessLayer;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAREREX.BusinessLayer.LogicalObjects
 {
     public class TempSecuredZoneProxy : ISecuredZoneProxy
     {
+        // Requests that cannot take effect here, oldest first, kept for the zone that takes over.
+        private readonly ConcurrentQueue<Func<ISecuredZoneProxy, Task>> _pendingCalls =
+            new ConcurrentQueue<Func<ISecuredZoneProxy, Task>>();
+
         /// <summary>
-        /// The empty add and remove accessors drop every handler, so subscribing does nothing and
-        /// no handler is ever called.
+        /// This class never raises its events. The handlers are only stored, so that
+        /// HandOverToAsync can move them to another zone proxy.
         /// </summary>
-        public event EventHandler Initialized { add { } remove { } }
-        public event EventHandler ArmedStateChanged { add { } remove { } }
-        public event DataEventHandler<IAlert> AlertChanged { add { } remove { } }
-        public event DataEventHandler<IAlert> AlertRaised { add { } remove { } }
-        public event DataEventHandler<Guid> AlertMissed { add { } remove { } }
+        public event EventHandler Initialized;
+        public event EventHandler ArmedStateChanged;
+        public event DataEventHandler<IAlert> AlertChanged;
+        public event DataEventHandler<IAlert> AlertRaised;
+        public event DataEventHandler<Guid> AlertMissed;
 
         /// <summary>
         /// These private setters are never called in this class, so the properties stay false or
@@ -62,11 +69,19 @@
 
         public void Dispose()
         {
+            Initialized = null;
+            ArmedStateChanged = null;
+            AlertChanged = null;
+            AlertRaised = null;
+            AlertMissed = null;
+
+            Func<ISecuredZoneProxy, Task> dropped;
+            while (_pendingCalls.TryDequeue(out dropped)) { }
         }
 
         public void ProcessAlertStateChange(IAlert alert)
         {
-            
+            Defer(zone => zone.ProcessAlertStateChange(alert));
         }
 
         public IAlert GetLastProcessedAlert()
@@ -85,7 +100,7 @@
             return false;
         }
 
-        public void RaiseAlertAsync() { }
+        public void RaiseAlertAsync() { Defer(zone => zone.RaiseAlertAsync()); }
 
         public Task<bool> ProcessAlertAsync(Guid alertId)
         {
@@ -105,6 +120,8 @@
 
         public Task CompleteAlertWithoutReviewAsync(IAlert alert, AlertSeverity severity, UserComment userComment)
         {
+            // The returned task does not wait for the handover, which may never come.
+            _pendingCalls.Enqueue(zone => zone.CompleteAlertWithoutReviewAsync(alert, severity, userComment));
             return Task.FromResult<object>(null);
         }
 
@@ -113,6 +130,46 @@
         /// </summary>
         public IEnumerable<IAlert> QueryAlerts(TimeRange rangeRaised, int alertStateMask) { return new List<IAlert>(); }
         public bool IsRollbackStateEnabled() { return false; }
-        public void SetArmedStateAsync(EZoneState value) { }
+        public void SetArmedStateAsync(EZoneState value) { Defer(zone => zone.SetArmedStateAsync(value)); }
+
+        /// <summary>
+        /// Moves all event handlers to the target and then repeats the kept requests on it, oldest
+        /// first. If a request fails, the later ones stay here for another handover. The move
+        /// raises no event, so read the target's current state afterwards.
+        /// </summary>
+        public async Task HandOverToAsync(ISecuredZoneProxy target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Repeating the requests on this same object would queue them again without end.
+            if (ReferenceEquals(target, this))
+            {
+                throw new ArgumentException("A zone cannot be handed over to itself.", "target");
+            }
+
+            // Handlers go first, so that they hear what the repeated requests cause.
+            target.Initialized += Interlocked.Exchange(ref Initialized, null);
+            target.ArmedStateChanged += Interlocked.Exchange(ref ArmedStateChanged, null);
+            target.AlertChanged += Interlocked.Exchange(ref AlertChanged, null);
+            target.AlertRaised += Interlocked.Exchange(ref AlertRaised, null);
+            target.AlertMissed += Interlocked.Exchange(ref AlertMissed, null);
+
+            Func<ISecuredZoneProxy, Task> call;
+            while (_pendingCalls.TryDequeue(out call))
+            {
+                await call(target);
+            }
+        }
+
+        private void Defer(Action<ISecuredZoneProxy> call)
+        {
+            _pendingCalls.Enqueue(zone =>
+            {
+                call(zone);
+                return Task.FromResult<object>(null);
+            });
+        }
     }
 }
